PNG exports silently come out wrong when a requested value is too large for the export parameters. Width, height, image count, rate and period wrap around, so asking for 70000 images yields 4464, and an oversized picture gets an unrelated width or height. An oversized picture should instead be reduced to the largest size that fits, keeping its proportions and never losing a side entirely. Count, rate and period beyond the limit should stop at the limit, and negative values should become zero, not huge numbers. Values that already fit must export exactly as they do today.

GetExportParams copies what the user chose into an ExportParams, and five of those values pass through a plain cast to ushort: Width, Height, Number, Rate and Periodic. The existing comments say openly that these values are narrowed, but nothing in those lines asks whether the value fits before it is narrowed.

In C#, a non-constant integer cast to ushort keeps only the low sixteen bits unless overflow checking is switched on for the project, which I assume it is not. The result is therefore not an error and not a nearby value, but the remainder after dividing by 65536. The option properties are probably plain int, which is why the casts are there at all; if one of them turns out to be narrower already, the new handling simply has no effect on it.

The count shows the fault most plainly. A count of 70000 reaches Number as 4464, and a count of 65536 reaches it as 0. The first gives a small fraction of what was asked for, and the second asks for no images at all. Neither outcome tells the user that a limit was passed. Rate and Periodic are converted in the same way and fail in the same way.

The size is worse in one respect, because the two sides wrap independently. A request for 80000 by 60000 becomes 14464 by 60000: the width wraps, the height happens to fit, and a landscape picture turns into a tall, narrow one. Whatever consumes the parameters has no means of telling that this was never the requested shape.

For count, rate and period I want the nearest value that can be represented. Stopping at 65535 is the closest the parameters can come to a larger request, so 70000 gives 65535 and so does 65536. The order of requests is then kept too: a larger choice never produces a smaller export, which is precisely what wrapping breaks today.

Throwing an exception is the obvious alternative. I decide against it because this method is where the choices are turned into parameters, probably after the user has already confirmed the export, and a failure there would turn a slightly limited export into none. A proper range check with a message belongs with the option objects, which is a separate matter and would not remove the need for a safe conversion here.

Applying the same limit to each side of the picture separately would be simple but still wrong. For 80000 by 60000 it would give 65535 by 60000, which changes a four to three shape into something close to square. So the two sides have to be considered together: one factor is taken from the longer side and applied to both. Here that factor is 65535 divided by 80000, or 0.8191875, and the result is 65535 by 49151.

Rounding needs some care. Multiplying the longer side by a factor derived from itself can land a hair under 65535 in floating point, and a truncating cast would then lose a pixel. I round the scaled sides to avoid that. When no scaling is needed I do not round, because today's cast truncates, and a fractional value that fits must keep giving the result it gives now.

A very elongated request is the other edge. With 200000 by 1 the short side scales to about 0.33 and would round to zero, leaving a picture without height. A side that was positive therefore never drops below one pixel. A side that is zero stays zero, since zero may carry a meaning of its own further on and already passes through unchanged.

Negative input wraps as well: minus one comes out as 65535 under the present cast. That is the least sensible reading of a negative count or size, so I let it become zero, the nearest value in range. I do not expect the options to hand out negative numbers in normal use, but whether any of them uses minus one as a marker still has to be checked before relying on this.

I pass the values on as double. Every ushort and int is represented exactly in a double, so nothing in the ordinary range is disturbed, and the explicit cast at the call accepts any numeric type the options may expose. The comparison with the limit happens before the conversion to ushort, so that final cast only ever sees a value it can hold.

For ordinary exports nothing moves. A size of 1920 by 1080 gives a factor of one and comes out as 1920 by 1080, and a count of 10 stays 10. The supported formats factory builds this class with an export, two nulls and a registry helper, and that construction is untouched, as is the signature of GetExportParams. The comments that speak of narrowing do need rewording, because they would otherwise describe the old behaviour, and the class documentation should mention the limit.

Tests should fix the boundary on both sides: 65535 unchanged and 65536 giving 65535, for count, rate and period alike, plus minus one giving zero. For sizes I would pin 1920 by 1080 and 65535 by 65535 as unchanged, 80000 by 60000 as 65535 by 49151, the transposed request as 49151 by 65535, and 200000 by 1 as 65535 by 1. The transposed case matters because it proves that the longer side is chosen by value and not by position.

One limitation remains. The user is still not told that a value was reduced, and the option objects will go on holding the original number. I accept that here: the aim is that the exported parameters are a faithful approximation of the request, where today they can be an arbitrary remainder of it.

@@ -2,8 +2,9 @@
  * Describes the PNG export format and turns the user's choices into export parameters. The
  * constructor builds the option objects and registers all but ImageRate in FormatOptions. It
  * attaches to them, then applies defaults and the single-frame state. GetExportParams later reads
- * the options' current values into one ExportParams for the first clip. SnapshotModeUpdate keeps
- * IsSingleFrame in step with ImageCount between those two stages.
+ * the options' current values into one ExportParams for the first clip. Sizes, count, rate and
+ * period that exceed the ushort range are brought into it there and never wrap around.
+ * SnapshotModeUpdate keeps IsSingleFrame in step with ImageCount between those two stages.
  */
 namespace GuiClr.ViewWindow.Export.Formats
 {
@@ -30,12 +31,21 @@
     /// <summary>
     /// Represents a single PNG file exported.
     /// </summary>
+    /// <remarks>
+    /// The export parameters carry sizes, count, rate and period as ushort values. Larger choices
+    /// are limited to that range when the parameters are built.
+    /// </remarks>
     public class PNGFormat : FormatBase, IImageFormat, IQualityFormat
     {
         /// <summary>
         /// Assigned to Extension at the end of the constructor.
         /// </summary>
         private const string k_extension = ".png";
+
+        /// <summary>
+        /// The largest size, count, rate or period that the export parameters can carry.
+        /// </summary>
+        private const double k_maxParameterValue = ushort.MaxValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PNGFormat"/> class.
@@ -154,6 +164,11 @@
         /// Gets the export parameters.
         /// </summary>
         /// <param name="clips">The clip.</param>
+        /// <returns>The export parameters for the first clip.</returns>
+        /// <remarks>
+        /// A size that is too large is scaled down with its proportions kept. Count, rate and
+        /// period are each limited to the nearest value that fits.
+        /// </remarks>
         public override ExportParams GetExportParams(IEnumerable<IExportClip> clips)
         {
 
@@ -194,9 +209,13 @@
                 exportParams.StartTime = exportClip.StartTime;
                 exportParams.EndTime = exportParams.StartTime.AddSeconds(1);
             }
-            // Width and Height are narrowed to ushort for the parameter block.
-            exportParams.Width = (ushort)Resolution.Width;
-            exportParams.Height = (ushort)Resolution.Height;
+            // Width and Height are ushort in the parameter block. Both sides share one factor, so
+            // a size that is too large shrinks without changing its shape.
+            double requestedWidth = (double)Resolution.Width;
+            double requestedHeight = (double)Resolution.Height;
+            double sizeScale = GetSizeScale_(requestedWidth, requestedHeight);
+            exportParams.Width = ScaleSide_(requestedWidth, sizeScale);
+            exportParams.Height = ScaleSide_(requestedHeight, sizeScale);
             exportParams.IsTimestampOverlayEnabled = Overlays.IsShowOverlayTimeChecked;
             exportParams.IsCameraNameOverlayEnabled = Overlays.IsShowOverlayNameChecked;
             exportParams.IsLocationOverlayEnabled = Overlays.IsShowOverlayLocationChecked;
@@ -210,10 +229,11 @@
             exportParams.AbsoluteTilt = ImageRegion.PanelRoi.Ny;
             exportParams.AbsoluteZoom = ImageRegion.PanelRoi.Nz;
             
-            // Count, rate and period are narrowed to ushort like the dimensions.
-            exportParams.Number = (ushort)ImageCount.Value;
-            exportParams.Rate = (ushort)ImageRate.Rate;
-            exportParams.Periodic = (ushort)ImageRate.Periodic;
+            // Count, rate and period are ushort like the dimensions, but they are independent of
+            // each other, so each one is limited on its own.
+            exportParams.Number = ToParameterValue_((double)ImageCount.Value);
+            exportParams.Rate = ToParameterValue_((double)ImageRate.Rate);
+            exportParams.Periodic = ToParameterValue_((double)ImageRate.Periodic);
             exportParams.GammaLevel = Adjustments.DisplayAdjustment.Gamma;
             exportParams.BlackLevel = Adjustments.DisplayAdjustment.BlackLevel;
             exportParams.WhiteLevel = Adjustments.DisplayAdjustment.WhiteLevel;
@@ -232,5 +252,71 @@
             // Every new PNG format starts at low compression until the user changes Quality.
             this.Quality.Quality = Compression.Low;
         }
+
+        /// <summary>
+        /// Gets the factor that brings an output size into the range of the export parameters.
+        /// </summary>
+        /// <param name="width">The requested width.</param>
+        /// <param name="height">The requested height.</param>
+        /// <returns>
+        /// 1 when both sides fit; otherwise the factor that takes the longer side to the largest
+        /// value the parameters can carry.
+        /// </returns>
+        private static double GetSizeScale_(double width, double height)
+        {
+            double longerSide = Math.Max(width, height);
+            if (longerSide <= k_maxParameterValue)
+            {
+                return 1.0;
+            }
+
+            return k_maxParameterValue / longerSide;
+        }
+
+        /// <summary>
+        /// Applies the size factor to one side of the output size.
+        /// </summary>
+        /// <param name="side">The requested width or height.</param>
+        /// <param name="scale">The factor from <see cref="GetSizeScale_"/>.</param>
+        /// <returns>The side as it goes into the export parameters.</returns>
+        private static ushort ScaleSide_(double side, double scale)
+        {
+            // A size that fits is passed on without rounding, and an empty side stays empty.
+            if (scale >= 1.0 || side <= 0)
+            {
+                return ToParameterValue_(side);
+            }
+
+            // Rounding keeps the longer side at the limit even if the product falls just short of
+            // it. The short side of a very elongated size must not vanish, so one pixel is the
+            // least it can get.
+            double scaledSide = Math.Round(side * scale);
+            return ToParameterValue_(Math.Max(1.0, scaledSide));
+        }
+
+        /// <summary>
+        /// Converts an option value to ushort, limiting it to the nearest value that fits.
+        /// </summary>
+        /// <param name="value">The option value.</param>
+        /// <returns>
+        /// 0 for negative values, the largest ushort for values above the range, and otherwise the
+        /// value itself without its fraction.
+        /// </returns>
+        private static ushort ToParameterValue_(double value)
+        {
+            // Both limits are tested before the cast, because the cast alone would wrap around: a
+            // count of 70000 would turn into 4464.
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            if (value >= k_maxParameterValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)value;
+        }
     }
 }
